Touches are routed event by event. A drag or release goes through all handlers again from the lowest layer, so a control that accepted the press can lose its finger to another control halfway through a gesture. If touches are switched off while a finger is held, that control never hears of the release and can stay stuck as pressed. A handler should be able to ask, when it registers, to keep every finger it accepts until that finger lifts, release included. Handlers that do not ask must be treated exactly as they are now.

FingerDown, DragMove and FingerUp each consist of one expression. They check mRespond, then run Any over a copy of mHandlers, and the first handler that returns true ends the walk. Nothing is remembered between the three calls. The class knows which handler took an event only while that expression runs, and it hands the caller nothing more than a bool.

That is fine for taps, but weak for anything that is held. Say handler A sits on layer 1, handler B on layer 2, and finger 0 goes down at (100, 100). A returns false, B returns true, so B believes it has the finger. The finger then slides to (300, 100), where A has an interest and returns true from OnDragMove. Under the present lines Any stops at A, and B gets neither that drag nor any later one that A takes. The up goes the same way if A takes it. B has seen a beginning and no end.

The second gap is mRespond. Suppose B took the down of finger 0 and something then switches touches off. When the finger lifts, FingerUp evaluates mRespond first, gets false and returns without asking anybody. B is still holding a finger that is no longer on the screen. Handlers can of course clear themselves when they hear that touches are off, but each has to remember to do so, and the up that would tell them plainly is thrown away.

The cure is to remember who took the down. I keep a dictionary, mOwners, from finger index to the Entry that took it, and consult it before the layered walk. Making this the rule for everybody would be the simplest code, but it would change what existing handlers receive: one on a low layer that only cares about drags or ups would stop seeing fingers that another handler had taken. I cannot tell that nobody depends on that, so it has to be a choice made at registration. GameGlobal holds a FingerControlBase in its FGCtrl field, probably shared by many handlers, which is one more reason to leave the default alone.

For the choice itself I add a third parameter, capture, to AddFingerHandler with a default of false, and store it on the Entry beside Layer. Existing two-argument calls compile as they stand and give an Entry that never becomes an owner. Putting the flag on FingerHandlerInterface instead would force every implementer to change for the sake of a few. The static IsInScreen, which RockerHud calls, plays no part in this.

FingerDown needs the winner and not just the fact that there was one, so Any becomes FirstOrDefault with the same predicate over the same copied array. It asks the same handlers in the same order and stops at the same place, and the result is true exactly when a taker was found. Before the mRespond check it drops any owner left for that finger index, because a new down means the earlier hold is over whether or not touches are being accepted. Ownership is recorded only if the taker asked for capture and is still in mHandlers, since a handler may well unregister itself inside its own OnFingerDown, and it must not then go on receiving the finger.

DragMove keeps mRespond as its first gate, so a captured finger sends no drags while touches are off. When they are on and the finger has an owner, only the owner is called and the method returns true whatever the owner answers. Passing on a false from the owner would tell the caller that the finger is free when it is not. In the example with B registered for capture, the drag to (300, 100) now reaches B, A is not asked, and the caller gets true.

FingerUp looks for an owner before it looks at mRespond. That order is deliberate: a release that ends a hold is worth delivering even when new touches are refused. In the second example B gets its OnFingerUp and the caller gets true, where the present line returns false. A finger without an owner still goes through the original expression, so it still gets false while touches are off. The owner is forgotten before its handler is called, so the table is already clean if the handler registers, unregisters or throws. A handler that opts in and also resets itself when touches go off has to tolerate an up after that reset, and the class summary should mention it.

RemoveFingerHandler has to let go of fingers as well, otherwise a closed panel would keep swallowing drags. It collects the matching keys into an array first, because the dictionary cannot be changed while it is being enumerated. AddFingerHandler begins by removing the handler, so registering again also lets go of held fingers. I accept that and say so in its comment. Later events for such a finger fall back to the ordinary walk.

Tests should pin down both examples with and without capture, including the returned bools. They should also cover two fingers held by different owners, a handler that removes itself during its own down, removal in the middle of a drag, and a fresh down on an index whose up never arrived. The most valuable one registers everything with two arguments and checks that the sequence of calls matches the plain layered walk.

@@ -6,7 +6,8 @@
 /// The finger controller (GameGlobal.FGCtrl): hands each finger's down, drag and up to the
 /// registered handlers from the lowest layer number up until one takes it (returns true); the
 /// move keys and other keys go out as events, and SetRespond tells the handlers whether touches
-/// are taken at all.
+/// are taken at all. A handler added with capture keeps each finger whose down it took: the
+/// drags and the up of that finger go to it alone, and the up comes even while touches are off.
 /// </summary>
 public class FingerControlBase
 {
@@ -23,9 +24,12 @@
     {
         public FingerHandlerInterface Handler;
         public int Layer;
+        public bool Capture;
     }
 
     private readonly List<Entry> mHandlers = new List<Entry>();
+    // finger index -> the capturing handler that took its down
+    private readonly Dictionary<int, Entry> mOwners = new Dictionary<int, Entry>();
     private bool mRespond = true;
 
     public static bool IsInScreen(Vector2 pos)
@@ -33,16 +37,29 @@
         return pos.x >= 0 && pos.y >= 0 && pos.x <= Screen.width && pos.y <= Screen.height;
     }
 
-    public void AddFingerHandler(FingerHandlerInterface handler, int layer)
+    /// <summary>
+    /// Registers a handler on a layer; lower layers are asked first. With capture the handler
+    /// keeps every finger whose down it takes until that finger goes up. Adding a handler again
+    /// moves it to the new layer and lets go of the fingers it holds.
+    /// </summary>
+    public void AddFingerHandler(FingerHandlerInterface handler, int layer, bool capture = false)
     {
         RemoveFingerHandler(handler);
         int i = mHandlers.FindIndex(e => e.Layer > layer);
-        mHandlers.Insert(i < 0 ? mHandlers.Count : i, new Entry() { Handler = handler, Layer = layer });
+        Entry entry = new Entry() { Handler = handler, Layer = layer, Capture = capture };
+        mHandlers.Insert(i < 0 ? mHandlers.Count : i, entry);
     }
 
     public void RemoveFingerHandler(FingerHandlerInterface handler)
     {
         mHandlers.RemoveAll(e => e.Handler == handler);
+
+        // let go of the fingers it holds; they go through the layers again
+        int[] held = mOwners.Where(p => p.Value.Handler == handler).Select(p => p.Key).ToArray();
+        foreach (int fingerIndex in held)
+        {
+            mOwners.Remove(fingerIndex);
+        }
     }
 
     public void SetRespond(bool respond)
@@ -56,16 +73,48 @@
 
     public bool FingerDown(int fingerIndex, Vector2 pos)
     {
-        return mRespond && mHandlers.ToArray().Any(e => e.Handler.OnFingerDown(fingerIndex, pos));
+        // a new down ends whatever hold was left on this finger
+        mOwners.Remove(fingerIndex);
+        if (!mRespond)
+        {
+            return false;
+        }
+
+        Entry taker = mHandlers.ToArray().FirstOrDefault(e => e.Handler.OnFingerDown(fingerIndex, pos));
+        // the handler may have removed itself while taking the down
+        if (taker != null && taker.Capture && mHandlers.Contains(taker))
+        {
+            mOwners[fingerIndex] = taker;
+        }
+        return taker != null;
     }
 
     public bool DragMove(int fingerIndex, Vector2 pos, Vector2 delta)
     {
-        return mRespond && mHandlers.ToArray().Any(e => e.Handler.OnDragMove(fingerIndex, pos, delta));
+        if (!mRespond)
+        {
+            return false;
+        }
+
+        Entry owner;
+        if (mOwners.TryGetValue(fingerIndex, out owner))
+        {
+            owner.Handler.OnDragMove(fingerIndex, pos, delta);
+            return true;
+        }
+        return mHandlers.ToArray().Any(e => e.Handler.OnDragMove(fingerIndex, pos, delta));
     }
 
     public bool FingerUp(int fingerIndex, Vector2 pos, float timeHeldDown)
     {
+        // the owner hears of the up even while touches are off, so that it is not left holding
+        Entry owner;
+        if (mOwners.TryGetValue(fingerIndex, out owner))
+        {
+            mOwners.Remove(fingerIndex);
+            owner.Handler.OnFingerUp(fingerIndex, pos, timeHeldDown);
+            return true;
+        }
         return mRespond && mHandlers.ToArray().Any(e => e.Handler.OnFingerUp(fingerIndex, pos, timeHeldDown));
     }
 
